The score debug page only allows writing forward. SetScore and AddScore change the live score, but the page never shows what the score actually is now. After an AddScore the staged SetScore value goes stale, so a later SetScore press silently throws away the addition. A mistaken write also cannot be taken back. The page should show the live score and let the tester pull it into the staged value. It should also let the tester step back through recent debug writes. That way testers can probe score edge cases without restarting the scene.

The page keeps three working values: `setValue` (an unsigned staged score), `addValue` and `gainValue`. A center press on the Score row calls `parameter_.setScore(setValue)`. A center press on the AddScore row calls `parameter_.addScore(addValue)`. The staged value is read from `parameter_.getScore()` only once, when the parameter instance is first obtained. After that it is never refreshed. The draw method prints the three working values and the clear item, and never the score the game actually holds.

That creates two gaps. The first is visibility and staleness. Say the score is 5000, so `setValue` is seeded to 5000. An AddScore press with the default 100 makes the live score 5100, but the SetScore row still reads 5000. If the tester then nudges SetScore and presses center, the 100 is lost without any sign. Nothing on screen says the two values have drifted apart. The second gap is that every write is final. Both `setScore` and `addScore` overwrite the game's score. Getting back to a known value means remembering it and dialling it in again with steps of `gainValue`. With large scores that can take many presses.

I want two new rows. The first shows the live score and, on a center press, copies it into `setValue`. That resyncs the staged value whenever the tester wants it. I prefer an explicit row over silently resyncing `setValue` after every AddScore. SetScore is meant to hold a value the tester is building up. Overwriting it behind their back would break that and change what the existing rows do. With an explicit row, the existing rows behave exactly as before.

The second row is an undo. Before each debug write, the page records the score as it was. A center press on the undo row pops the most recent entry, writes it back with `setScore`, and also puts it into `setValue` so the staged value matches what was restored. I keep a bounded history rather than a single slot, because a tester often does several quick AddScore presses and wants to walk back more than one. Ten entries is plenty for a debug page. Past that, the oldest entry is dropped so the list cannot grow without bound during a long session. A `List<ulong>` fits better than a `Stack<ulong>` here: trimming from the bottom needs `RemoveAt(0)`, which a stack does not offer. Either way the file needs `System.Collections.Generic`, which it does not import yet.

Both rows only react to a center press, so `drawItemCenterOnly` suits them, like the existing clear row. The undo label shows how many entries remain, so the tester can see when there is nothing left to undo. When the history is empty the press simply does nothing, which I check with `undoHistory.Count > 0`.

The new rows join `eItem` between GainDigit and Clear, so the clear item stays at the bottom of the page. `Max` grows from 4 to 6. `Start` already passes `(int)eItem.Max` into `onStart`, so the base class probably sizes its cursor from that without further changes. The clear row's index moves from 3 to 5. Everything here refers to it through the enum, so nothing in this class depends on the number. Callers outside only register the type by `typeof(DebugMenuScore)`, and that is untouched.

Where the new handling sits inside `execute` matters. I put it before the existing Score block rather than after the clear check. The cap `if(setValue >= GlobalGameData.MaxScore)` then applies to a value loaded from the live score or restored from the history, in the same frame. The live score should already be within that limit, but the cap costs nothing and keeps `setValue` bounded no matter which row changed it.

Recording happens at the two write sites only. Just before `parameter_.setScore(setValue)` and `parameter_.addScore(addValue)`, the page pushes `parameter_.getScore()`. The undo itself writes through `setScore` but does not push, otherwise undo would just toggle between two values. A zero `addValue` still records an entry even though the score does not change. Undoing that entry restores the same value, which is harmless, and skipping it would add a special case for no real benefit.

ScoreDataClear calls `GlobalGameData.instance.Init()`. That probably resets global data rather than the score held by the parameter instance, so I leave the history alone there. The undo only covers writes this page makes through `parameter_`. Score changes made by gameplay between debug writes are not recorded. Undo restores the score from just before the last debug write, so any gameplay points earned since then are overwritten too. That is the expected meaning for a debug tool, and the count shown in the label makes the depth clear.

Here is the earlier example under the new code. The score is 5000 and `setValue` is 5000. An AddScore press records 5000 and makes the score 5100, and the NowScore row reads 5100. A center press on NowScore sets `setValue` to 5100. If the tester instead presses Undo, the score goes back to 5000, `setValue` becomes 5000, and the label drops from "Undo(1)" to "Undo(0)". A second example: twelve AddScore presses leave ten entries, and the two oldest are discarded.

A test should cover the following. A SetScore or AddScore press increases the history count by one. Undo restores the exact prior score and mirrors it into `setValue`. Undo with an empty history changes nothing. The history never exceeds ten entries and drops the oldest first. Loading the live score respects the `MaxScore` cap. The existing SetScore, AddScore and GainDigit arithmetic and clamps must behave exactly as before. The header comment also needs to describe the two new rows.

@@ -1,10 +1,13 @@
 /*
  * Score debug page. SetScore stages a value and writes it to the score on a center press. AddScore
  * adds a value to the current score, and GainDigit sets the step both use by powers of ten.
+ * NowScore shows the live score and loads it into the staged value on a center press. Undo restores
+ * the score as it was before the latest SetScore or AddScore write, keeping up to UndoMax entries.
  * ScoreDataClear resets the global game data.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// スコアデバッグメニュークラス
 /// </summary>
@@ -13,6 +16,8 @@
 		Score = 0,
 		AddScore,
 		GainDigit,
+		Current,
+		Undo,
 		Clear,
 		Max
 	}
@@ -20,6 +25,8 @@
 	private ulong	setValue = 0;									// セットするスコア
 	private int		addValue = 100;									// 加算するスコア
 	private int		gainValue = 100;									// スコアの増減量
+	private const int	UndoMax = 10;								// 取り消し履歴の最大数
+	private List<ulong>	undoHistory = new List<ulong>();			// 書き換え前のスコア履歴
 
 	/// <summary>
 	/// 初期化処理
@@ -49,6 +56,20 @@
 			return;
 		}
 
+		// 現在のスコアを設定値へ読み込む
+		if(isPressCenterButton((int)eItem.Current)) {
+			setValue = parameter_.getScore();
+		}
+
+		// 直前のデバッグ書き換えを取り消す
+		if(isPressCenterButton((int)eItem.Undo) && undoHistory.Count > 0) {
+			int last = undoHistory.Count - 1;
+			ulong prevScore = undoHistory[last];
+			undoHistory.RemoveAt(last);
+			parameter_.setScore(prevScore);
+			setValue = prevScore;
+		}
+
 		// 現在のスコア設定値
 		if(isPressRightButton((int)eItem.Score)) {
 			setValue += (ulong)gainValue;
@@ -64,6 +85,7 @@
 			}
 		}
 		else if(isPressCenterButton((int)eItem.Score)) {
+			pushUndo();
 			parameter_.setScore(setValue);
 		}
 		// Caps the staged value at GlobalGameData.MaxScore after this frame's edits.
@@ -79,6 +101,7 @@
 			addValue -= gainValue;
 		}
 		else if(isPressCenterButton((int)eItem.AddScore)) {
+			pushUndo();
 			parameter_.addScore(addValue);
 		}
 		// A decrement below zero is undone here, e.g. 100 minus a step of 1000 gives 0.
@@ -101,6 +124,17 @@
 	}
 
 	/// <summary>
+	/// 書き換え前のスコアを履歴に積む
+	/// </summary>
+	private	void	pushUndo() {
+		undoHistory.Add(parameter_.getScore());
+		// 上限を超えたら最も古い履歴を捨てる
+		if(undoHistory.Count > UndoMax) {
+			undoHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// デバッグメニュー画面表示
 	/// </summary>
 	public	override	void	draw() {
@@ -111,6 +145,8 @@
 		drawItem(			(int)eItem.Score,			"SetScore: "	+ setValue);
 		drawItem(			(int)eItem.AddScore,		"AddScore: "	+ addValue);
 		drawItem(			(int)eItem.GainDigit,		"GainDigit: "	+ gainValue);
+		drawItemCenterOnly(	(int)eItem.Current,			"NowScore: "	+ parameter_.getScore());
+		drawItemCenterOnly(	(int)eItem.Undo,			"Undo("	+ undoHistory.Count + ")");
 		drawItemCenterOnly(	(int)eItem.Clear,			"ScoreDataClear");
 	}
 }
